Restoring debugger state accepts sizes that contradict each other. A list whose stored count exceeds its stored capacity is rebuilt anyway, and a read-only memory with a non-empty window over a null array quietly comes back empty. A window past the end of its array fails with a bare ArgumentOutOfRangeException. All three should stop with an InvalidDataException that names the type and the conflicting numbers; consistent state must restore as before.

Both readers take in two numbers that constrain each other and never compare them. The list reader uses the stored capacity to allocate and then loops up to the stored count, relying on Add. The memory reader takes an array, an offset and a length, and leaves any contradiction to the ReadOnlyMemory constructor, unless the array is null, in which case it ignores both numbers.

For the list, a capacity of 4 followed by a count of 5 is impossible for a real List<T>, whose Count never exceeds its Capacity. Today Add simply grows the list, a fifth element is taken from whatever bytes come next, and any failure shows up later in some unrelated object. With the check, the read stops right after the count and reports a capacity of 4 and a claim of 5 elements. A count equal to the capacity, or zero for both, still passes. The list is registered before the count is read, and I keep it that way because its elements may refer back to it; throwing afterwards should do no harm, since the whole restore is abandoned, though that depends on the caller letting the exception through.

For the memory, a ten-element array with offset 8 and length 4 makes the constructor throw ArgumentOutOfRangeException, which looks like a programming mistake and gives neither the stored window nor the array's size. A null array with offset 2 and length 3 is worse: it yields an empty memory and the loss goes unnoticed. I treat a null array as having zero elements available, so one comparison covers both cases, and the message says whether the array is short or absent. A null array with a zero window still gives the default memory, and offset 10 with length 0 over ten elements is still accepted, just as the constructor accepts it. Subtracting the offset from the available length, instead of adding offset and length, keeps two large stored numbers from overflowing into a sum that looks valid. ReadLength probably refuses negative numbers already; over a real array the constructor still stands behind the check.

I considered catching the constructor's exception and wrapping it, but that would miss the null array and do nothing for the list. Dropping the capacity comparison and trusting the count would also hide the damage. InvalidDataException suits bytes that cannot be right; whether the reader's other failures use the same type still has to be checked, as does any caller that catches ArgumentOutOfRangeException specifically. The stored layout and the order of reads stay as they are, so existing sound state needs no conversion.

A test should pin the refusals for 4 against 5, for 8 and 4 over ten elements, and for 2 and 3 over null, checking that each message carries its numbers. It should also pin the accepted borders: a full list, an empty window at the very end of an array, and a null array with zeros.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,11 +49,17 @@
     internal override object Read(GraphReader reader, int referenceId, PayloadKind kind)
     {
         if (kind != PayloadKind.Sequence) throw UnexpectedKind(kind);
-        var list = new List<T>(reader.ReadLength("list capacity"));
+        var capacity = reader.ReadLength("list capacity");
+        var list = new List<T>(capacity);
         // Registered before any element is read, matching the order Write used for capacity, count
         // and elements.
         reader.Register(referenceId, list);
         var count = reader.ReadLength("list");
+        // A list never holds more than its capacity, so a larger count means damaged state. Add
+        // would grow the list and take the bytes of whatever follows for elements.
+        if (count > capacity)
+            throw new InvalidDataException(
+                "Debugger state is damaged: a " + Name + " of capacity " + capacity + " claims " + count + " elements.");
         for (var index = 0; index < count; index++) list.Add(reader.ReadElement<T>());
         return list;
     }
@@ -295,10 +302,22 @@
         var array = reader.Read<T[]>();
         var offset = reader.ReadLength("memory offset");
         var count = reader.ReadLength("memory length");
+        // A stored window always lies inside its array, so one that reaches past the end, or a
+        // non-empty one over a null array, means damaged state.
+        var available = array is null ? 0 : array.Length;
+        if (offset > available || count > available - offset) throw WindowOutsideArray(array, offset, count);
         // A null array yields an empty default memory. Otherwise the window is rebuilt over the
-        // array read, and the ReadOnlyMemory constructor range-checks offset and count against it.
+        // array read.
         return array is null ? new ReadOnlyMemory<T>() : new ReadOnlyMemory<T>(array, offset, count);
     }
+
+    /// <summary>
+    /// Describes a stored window that does not fit the array read with it, telling a short array
+    /// from a missing one.
+    /// </summary>
+    private InvalidDataException WindowOutsideArray(T[]? array, int offset, int count) =>
+        new("Debugger state is damaged: a " + Name + " has offset " + offset + " and length " + count + ", but "
+            + (array is null ? "its array is null." : "its array has length " + array.Length + "."));
 
     internal override void Visit(object value, IStateGraphChildren children)
     {
